When the xylophone is equipped, nothing shows what happens to a finger once it lands. A touch may go to the fake animal, wait in the queue, take a free note, take a note from another finger, leave the bars or be dropped, and all of it happens silently. A stuck or silent note is therefore hard to trace on a device. Please provide an opt-in console trace, per toy and off by default, that reports each of these steps with the note involved, the touch's position and phase, and the queue size. Play must not change.

An equipped toy sends a touch down one of two routes in OnTouch. If the point is over fakeAnimal.myCollider, the touch goes straight to fakeAnimal.OnTouch; otherwise it is added to touchList. From there UpdateTouch matches it against each note, and Update takes it out once its phase is Ended. None of those points writes anything, so a note that stays silent looks the same whether the fake animal swallowed the touch, the touch never matched a collider, or another finger took the note.

The removal side needs the most light. UpdateTouch only considers a touch whose phase is not Ended, so the release that calls n.ClearTouch when a finger slides off the bars never runs for a finger that has already lifted. Update then removes the touch from the list without looking at the notes. The note probably clears itself in its own code, but that still has to be checked, and today nothing here would reveal it if it did not. I want the trace to name any note that still refers to a touch at the moment the touch is dropped. I keep that an ordinary log line, not a warning, because the note may simply tidy up a little later.

A related case is a touch whose phase becomes Canceled. The removal test asks for Ended only, so such a touch stays queued for as long as it reports Canceled. Changing that rule would alter play, which is not the aim here. Putting the size of touchList on every line is enough to expose it: after all fingers are up, the count in the last dropped line should be zero, and a count that stays above zero points to a touch that never ended.

I gate everything on a public bool on the toy, in keeping with the other public fields, so it can be ticked in the inspector for the one instrument being studied. It defaults to false, and toys built from code therefore stay quiet. ToyDrums derives from this class and gets the same switch without any work of its own. Logging unconditionally would be simpler, but several fingers sliding over the bars would flood the console for everybody.

I log transitions, not frames. In UpdateTouch the free-note branch and the takeover branch both apply only when the note is not already held by this touch, so a single check ahead of them covers both and picks the wording from whether n.touch is null. A finger resting on a note it already holds fails that check and produces nothing. The alternative of a line inside each branch would repeat the same call in two blocks that are already near copies of each other.

Notes are identified by their index in the notes array. That matches what the inspector shows, stays unambiguous if two objects share a name, and does not depend on a note's collider being present. Position and phase come from the touch itself, the same values the hit tests and the phase checks read, so the trace cannot disagree with the code it describes.

Take a toy object named Xylophone, an empty queue, and a touch in phase Began at screen position (120, 80), away from the fake animal. Today it is added to touchList and the console stays empty. With the switch on, the line starts with "Xylophone: joins queue", then gives the position and phase Began, and ends with "queued 1". If it then lands on the third note while that note is free, the next line starts with "Xylophone: takes free note 2"; if another finger holds the note, it reads "takes over note 2". When the touch ends, the line starts with "Xylophone: dropped" and ends with "queued 0", followed by a "still held at drop by note 2" line if that note has not let go. With the switch off, the same sequence prints nothing.

A test should pin down that silence with the switch off, one line per transition with it on, and no repeats for a finger held still on a note it owns. It should also confirm that routing, note ownership and the contents of touchList are the same either way. The logging helper only reads state, so the one cost when it is off is a few comparisons, including a short pass over the notes for each dropped touch.

@@ -17,6 +17,12 @@
     public GameObject hat;
 
     /// <summary>
+    /// When on, each step a touch takes through this toy is written to the console. Off by
+    /// default, so normal play logs nothing from here.
+    /// </summary>
+    public bool logTouches = false;
+
+    /// <summary>
     /// Touches that began away from the fake animal while the toy was equipped; each stays here
     /// until its phase is Ended.
     /// </summary>
@@ -103,11 +109,15 @@
             if (raycast(_touch.touch.position, out coll, fakeAnimal.myCollider))
             {
                 if (coll == fakeAnimal.myCollider)
+                {
+                    LogTouch("goes to fake animal", _touch);
                     fakeAnimal.OnTouch(_touch);
+                }
             }
             else
             {
                 touchList.Add(_touch);
+                LogTouch("joins queue", _touch);
             }
             equipedTimer = 0;
         }
@@ -159,6 +169,10 @@
                     Collider2D coll;
                     if (raycast(t.touch.position, out coll, n.myCollider))
                     {
+                        if (n.touch != t)
+                        {
+                            LogTouch(n.touch == null ? "takes free" : "takes over", t, n);
+                        }
                         if (n.touch == null)
                         {
                             fakeAnimal.isInteracting = true;
@@ -211,6 +225,7 @@
                         {
                             if (n.touch == t)
                             {
+                                LogTouch("leaves the bars, releasing", t, n);
                                 n.ClearTouch();
                             }
                         }
@@ -288,7 +303,37 @@
             foreach (TouchInfo t in removeList)
             {
                 touchList.Remove(t);
-            }
-        }
+                LogTouch("dropped", t);
+                // UpdateTouch skips ended touches, so a note may still refer to this one here.
+                foreach (InstrumentNote n in notes)
+                {
+                    if (n.touch == t)
+                    {
+                        LogTouch("still held at drop by", t, n);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one console line for a step in a touch's life: the toy, the step, the note's index
+    /// in notes when one is involved, the touch's screen position and phase, and how many touches
+    /// are queued. Does nothing while logTouches is off.
+    /// </summary>
+    void LogTouch(string _step, TouchInfo _touch, InstrumentNote _note = null)
+    {
+        if (!logTouches)
+        {
+            return;
+        }
+
+        string line = gameObject.name + ": " + _step;
+        if (_note != null)
+        {
+            line += " note " + System.Array.IndexOf(notes, _note);
+        }
+        line += ", position " + _touch.touch.position + ", phase " + _touch.touch.phase;
+        Debug.Log(line + ", queued " + touchList.Count);
     }
 }
